A player's guild skill bonuses can only be worked out from the levels the player already has. Nothing can ask what the attributes would become if one skill stood at another level, so the benefit of an upgrade cannot be shown before it is bought. Make that possible for learned and unlearned skills alike, without disturbing the bonuses currently in force.

RefresAttribute reads every level straight from _playerData.GuildSkillData, resets the totals and adds each skill's share into the container's own fields. It takes no arguments, so the only levels it can ever describe are the stored ones. Anyone wanting the result of an upgrade would have to write a trial level into the player data, refresh, apply and then put it all back, which is a poor thing to do to live data for the sake of a display.

I want the same rebuild with one level substituted. The loop moves into a private RebuildAddtion that takes an optional skill type and a level, and RefresAttribute calls it with null, which leaves the skip and the extra addition inactive. PlayerStatus calls RefresAttribute with no arguments and DotAttribute with a ref attribute set, and both signatures stay as they are. The new entry point, DotPreviewAttribute, goes through AddAddtion and DotAttribute like the real path, so whatever rules those two hold about roles or guild membership cover the preview too, with no second copy to keep in step.

The tempting shortcut is to rebuild on the live container, apply, and then call RefresAttribute to restore it. That is not a true restore: if the stored levels have changed since the last refresh, the preview would quietly bring the new levels into force at a moment the owner did not choose. Saving and restoring seven fields works but is easy to break when another bonus is added. A temporary container that shares the two data references and keeps its own totals avoids both problems, at the price of one small allocation per preview.

The previewed skill has to replace its stored level, not stack onto it. Suppose a skill that applies to this role contributes 500 at its stored level 2 and 750 at level 3, and nothing else feeds that total. Today a refresh gives 10500 and there is no way to get any other figure. Previewing level 3 skips the stored entry and adds 750 once, giving 10750, while the live total stays at 10500. Adding without the skip would give 11250. For a skill with no entry in GuildSkillData, the loop skips nothing and the share is still added after it, so a first purchase can be previewed as well.

The other skills are read at their stored levels at the time of the call, so a preview can differ from the live totals if a refresh is pending; that seems right for a question about what an upgrade would give. The level is used as passed, without a range check. Callers should hand in attributes that do not yet carry the guild bonus, and if CombatAttribute turns out to be a reference type they need a separate object, which still has to be checked. Tests should pin the replaced level, the unlearned skill, and that DotAttribute gives the same result before and after a preview.

@@ -52,6 +52,11 @@
 
         public void RefresAttribute()
         {
+            RebuildAddtion(null, 0);
+        }
+
+        private void RebuildAddtion(GuildSkillType? previewType, int previewLevel)
+        {
             // The keys are copied to an array and walked by index, and the totals are reset before
             // adding, so calling this again rebuilds the bonuses instead of stacking onto the old
             // ones.
@@ -60,7 +65,16 @@
             ResetAddtion();
             for (int i = 0; i < keys.Length; i++)
             {
+                // The previewed skill is added once after the loop, so its stored level is skipped.
+                if (previewType.HasValue && keys[i] == previewType.Value)
+                {
+                    continue;
+                }
                 AddAddtion(keys[i],(int)_playerData.GuildSkillData[keys[i]]);
+            }
+            if (previewType.HasValue)
+            {
+                AddAddtion(previewType.Value, previewLevel);
             }
         }
 
@@ -77,6 +91,23 @@
         {
             // 10000 stands for 100 percent, the multiplier that leaves an attribute unchanged.
             _attackAddtion = _defenceAddtion =_hpAddtion  = _criticalDefenceAddtion = _agiAddtion = _dexAddtion = _criticalAddtion = 10000;
+        }
+
+        /// <summary>
+        /// Applies the bonuses as they would be with one skill at the given level, learned or not.
+        /// The bonuses held by this container are left as they are.
+        /// </summary>
+        /// <param name="baseAttribute">基础属性</param>
+        /// <param name="previewType">The skill to preview</param>
+        /// <param name="previewLevel">The level that replaces the stored one</param>
+        public void DotPreviewAttribute(ref CombatAttribute baseAttribute, GuildSkillType previewType, int previewLevel)
+        {
+            // A temporary container holds the preview totals, so the live ones are never touched.
+            PlayerGuildSkillContainer preview = new PlayerGuildSkillContainer();
+            preview._playerData = _playerData;
+            preview._roleData = _roleData;
+            preview.RebuildAddtion(previewType, previewLevel);
+            preview.DotAttribute(ref baseAttribute);
         }
 
         /// <summary>
